Lab bifurcation detail rows can only be stored one call at a time, and each call stands alone. When a bifurcation has several rows and one of them fails, the rows before it stay stored, the rows after it are still attempted, and the calling form gets no signal. Let a caller group its detail calls so that either all of them take effect or none do. The first failure should show its message once, undo the group and make the remaining calls do nothing, and the caller should learn at the end whether everything was stored. Calls made outside a group must behave as they do today.

Every method here follows the same cycle: open sqlcon if it is Closed, run one stored procedure, show any exception in a message box, and close sqlcon in finally. For a single row that is enough. For a bifurcation made of several rows it means each row is its own piece of work, made permanent before the next one starts.

The bifurcation form works through this class in exactly that piecemeal way: it asks for an id with MaxOfBifurcationDetailsId, then calls LabBifurcationDetailsAdd or LabBifurcationDetailsEdit, and it also deletes single rows and whole masters. The write methods return void and their catch blocks swallow the exception, so the form cannot know that one of those steps went wrong.

Take three adds where the second is rejected by the server. Under the present lines the first add opens, stores and closes; the second shows a message box and returns normally; the third opens again and stores. The master ends up with two of its three rows. The worse case is LabBifurcationDetailsDeleteByMasterId followed by adds that fail, because the old rows are already gone by then.

The cause is the Close in each finally. A SqlTransaction lives on one open connection, so nothing can span two calls while each call closes the connection behind itself. Any solution has to let the connection survive from one call to the next, but only when the caller asks for it.

I considered one save method that takes the whole list of rows. It would have to decide how new ids are obtained, and I can't settle from this class whether the max procedure returns the largest id or the next free one. It would also have to decide which rows are new and which are edits. The form already knows both, so I prefer to let the existing methods join a transaction and leave the order of calls with the caller.

So there are three new public methods: LabBifurcationDetailsBatchBegin, LabBifurcationDetailsBatchCommit and LabBifurcationDetailsBatchCancel. Between begin and commit every existing method on that instance runs on sqltran. Commands now come from DetailsCommand, which does the open check, sets the stored procedure type and passes sqltran. Outside a batch sqltran is null, and a null transaction is what a plain two-argument SqlCommand has anyway.

Failure needs the most care. FailCall drops the transaction and closes the connection before it shows the message box. The order matters: a modal box can sit on screen for minutes, and an open transaction would hold its locks on the detail rows for all that time. I rely on Close rather than an explicit Rollback because Close rolls back whatever is pending, does not object to a reader left open by a failed read, and does not throw when the server has already ended the transaction itself.

After a failure batchOpen is still true while sqltran is null, and that pair is what BatchFailed reports. Each method tests it first and returns its usual empty result: nothing for the writes, a blank info object, an empty table, or "" for the max id. Without that test the third add in my example would reopen the connection and store its row on its own, which is the very outcome the batch is meant to prevent. With it, the three adds leave no rows, one message appears, and commit returns false.

I make begin void on purpose. If the connection cannot be opened, begin shows the error and leaves the batch in its failed state, so the following calls are skipped and commit still answers false. The caller has one answer to check instead of two. Beginning a second batch before the first is ended goes down the same path, which undoes the first one; that is a programming mistake, and losing the group loudly is safer than mixing two groups.

There is a subtle trap in SqlCommand: a transaction that has already ended can be silently discarded by the command, which then runs with no transaction. That could happen if something else closed and reopened the same connection in the middle of a batch. DetailsCommand therefore checks sqltran.Connection and throws when it is null, and the calling method's catch turns that into an ordinary failed batch. Whether sqlcon is shared between instances still has to be checked in DBConnections; if it is, other data classes should not be used while a batch is open.

For single calls nothing should move. LabBifurcationDetailsDelete with "7" and no batch finds BatchFailed false, opens the connection, runs lab_bifurcation_details_Delete with no transaction, and EndCall closes because sqltran is null. If it throws, FailCall skips its batch branch and only shows e.ToString(), as the catch does now. The timetable generator's use of LabBifurcationDetailsView takes the same route.

Some limits stay. The transaction uses the default isolation level, so two users who read the max id at the same moment can still choose the same one; the difference is that the loser's whole group is undone rather than half stored. A write that matches no row is still not an error, since a procedure may suppress its row count and I can't treat that count as reliable. The master row is probably written by another class and is not covered by the batch.

Several comments would become false and have to follow the code: the file header that says no call leaves the connection open, the class summary, the remark in the add's catch that callers get no signal, and the two notes about who closes the connection after a read. Closing the reader in the view method also takes on a new role, because inside a batch the next command uses the same connection and an open reader would block it.

Tests against a scratch database should pin down four things. Three good adds and a commit return true and leave three rows; the same group with a failing second add returns false and leaves the table as it was, including rows removed by a delete earlier in the group. A cancel after successful adds leaves nothing behind. After any of these endings a plain single add stores its row and leaves sqlcon closed.

@@ -3,8 +3,14 @@
  * by master id, read one row, read all rows of a master, read every row, and fetch the largest
  * detail id. Every method uses the inherited connection sqlcon in the same way. It opens the
  * connection only if it is closed, runs one command, shows any exception in a message box instead
- * of rethrowing, and closes the connection in finally. So no call leaves the connection open, and
- * a failed call returns normally with its default result.
+ * of rethrowing, and closes the connection in finally. A failed call returns normally with its
+ * default result.
+ *
+ * Calls can also be grouped in a batch, so that all of them are stored or none are:
+ *   LabBifurcationDetailsBatchBegin, then any of the other methods on the same instance, then
+ *   LabBifurcationDetailsBatchCommit (or LabBifurcationDetailsBatchCancel to give up).
+ * Only during a batch does the connection stay open between calls. The first failure undoes the
+ * batch, the calls after it do nothing, and the commit returns false.
  */
 using System;
 using System.Data;
@@ -14,19 +20,121 @@
 {
     /// <summary>
     /// Inherits sqlcon from DBConnections, so all instances built from that base share its
-    /// connection setup, and each method here opens and closes sqlcon itself.
+    /// connection setup. Outside a batch each call opens and closes sqlcon itself; inside a batch
+    /// all calls on this instance run in one transaction on the same open connection.
     /// </summary>
     class LabBifurcationDetailsSP : DBConnections
     {
+        // True from the begin of a batch until its commit or cancel, even if it fails in between.
+        private bool batchOpen = false;
+
+        // Set only while a batch is open and nothing in it has failed.
+        private SqlTransaction sqltran = null;
+
+        // A failed batch is still open but has lost its transaction. Calls must then do nothing,
+        // or they would store their rows outside the batch.
+        private bool BatchFailed
+        {
+            get { return batchOpen && sqltran == null; }
+        }
+
+        /// <summary>
+        /// Starts a batch. If it cannot be started the error is shown and the batch counts as
+        /// failed, so the caller only has to look at the result of the commit. Starting a second
+        /// batch before the first is ended fails the first one too.
+        /// </summary>
+        public void LabBifurcationDetailsBatchBegin()
+        {
+            try
+            {
+                if (batchOpen) throw new InvalidOperationException("A batch of lab bifurcation details is already open.");
+                batchOpen = true;
+                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
+                sqltran = sqlcon.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                FailCall(e);
+            }
+        }
+        /// <summary>
+        /// Ends the batch and returns true only if every call in it succeeded and is now stored.
+        /// False means that a failure was already shown, or that no batch was open.
+        /// </summary>
+        public bool LabBifurcationDetailsBatchCommit()
+        {
+            bool stored = false;
+            try
+            {
+                if (sqltran != null)
+                {
+                    sqltran.Commit();
+                    stored = true;
+                }
+            }
+            catch (Exception e)
+            {
+                FailCall(e);
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return stored;
+        }
+        /// <summary>
+        /// Ends the batch and undoes everything done in it.
+        /// </summary>
+        public void LabBifurcationDetailsBatchCancel()
+        {
+            EndBatch();
+        }
+        private void EndBatch()
+        {
+            // Closing rolls back a transaction that has not been committed.
+            sqltran = null;
+            batchOpen = false;
+            sqlcon.Close();
+        }
+        /// <summary>
+        /// Builds the command for one stored procedure, inside the batch if there is one. Call it
+        /// within the try of the method, because opening the connection can throw.
+        /// </summary>
+        private SqlCommand DetailsCommand(string procedureName)
+        {
+            // A command given a finished transaction may run without any, so stop here instead.
+            if (sqltran != null && sqltran.Connection == null)
+                throw new InvalidOperationException("The batch of lab bifurcation details has lost its transaction.");
+
+            // Opening only when Closed avoids an InvalidOperationException from calling Open
+            // on a connection that is already open.
+            if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
+            SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+        private void FailCall(Exception e)
+        {
+            if (batchOpen)
+            {
+                // Undo the batch before the message box, which would otherwise keep its locks
+                // held until the user answers. Close also copes with a reader left open.
+                sqltran = null;
+                sqlcon.Close();
+            }
+            MessageBox.Show(e.ToString());
+        }
+        private void EndCall()
+        {
+            // A running batch needs the connection for its next call.
+            if (sqltran == null) sqlcon.Close();
+        }
         public void LabBifurcationDetailsAdd(LabBifurcationDetailsInfo labbifurcationdetailsinfo)
         {
-            try
-            {
-                // Opening only when Closed avoids an InvalidOperationException from calling Open
-                // on a connection that is already open.
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("lab_bifurcation_details_Add", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+            if (BatchFailed) return;
+            try
+            {
+                SqlCommand sqlcmd = DetailsCommand("lab_bifurcation_details_Add");
                 SqlParameter sqlParam = new SqlParameter();
 
                 // Every parameter is sent as VarChar, so ids travel as strings and the stored
@@ -50,13 +158,13 @@
             }
             catch(Exception e)
             {
-                // The exception is swallowed after it is shown, so callers get no signal that the
-                // add failed and carry on as if it worked.
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
+                // The exception is swallowed after it is shown, so a single add gives its caller
+                // no signal that it failed. In a batch the commit returns false.
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
         }
         /// <summary>
@@ -65,11 +173,10 @@
         /// </summary>
         public void LabBifurcationDetailsEdit(LabBifurcationDetailsInfo labbifurcationdetailsinfo)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("lab_bifurcation_details_Edit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+            if (BatchFailed) return;
+            try
+            {
+                SqlCommand sqlcmd = DetailsCommand("lab_bifurcation_details_Edit");
                 SqlParameter sqlParam = new SqlParameter();
 
                 sqlParam = sqlcmd.Parameters.Add("@bifurcation_details_id", SqlDbType.VarChar);
@@ -90,11 +197,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
         }
         /// <summary>
@@ -103,11 +210,10 @@
         /// </summary>
         public void LabBifurcationDetailsDelete(string pBifurcationDetailsId)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("lab_bifurcation_details_Delete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+            if (BatchFailed) return;
+            try
+            {
+                SqlCommand sqlcmd = DetailsCommand("lab_bifurcation_details_Delete");
                 SqlParameter sqlParam = new SqlParameter();
 
                 sqlParam = sqlcmd.Parameters.Add("@bifurcation_details_id", SqlDbType.VarChar);
@@ -118,11 +224,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
         }
         /// <summary>
@@ -131,11 +237,10 @@
         /// </summary>
         public void LabBifurcationDetailsDeleteByMasterId(string pBifurcationMasterId)
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("lab_bifurcation_details_DeleteByMasterID", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+            if (BatchFailed) return;
+            try
+            {
+                SqlCommand sqlcmd = DetailsCommand("lab_bifurcation_details_DeleteByMasterID");
                 SqlParameter sqlParam = new SqlParameter();
 
                 sqlParam = sqlcmd.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar);
@@ -146,11 +251,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
         }
         /// <summary>
@@ -160,11 +265,10 @@
         public LabBifurcationDetailsInfo LabBifurcationDetailsView(string pBifurcationDetailsId)
         {
             LabBifurcationDetailsInfo labbifurcationdetailsinfo = new LabBifurcationDetailsInfo();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("lab_bifurcation_details_View", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+            if (BatchFailed) return labbifurcationdetailsinfo;
+            try
+            {
+                SqlCommand sqlcmd = DetailsCommand("lab_bifurcation_details_View");
                 SqlParameter sqlParam = new SqlParameter();
 
                 sqlParam = sqlcmd.Parameters.Add("@bifurcation_details_id", SqlDbType.VarChar);
@@ -187,18 +291,18 @@
                     labbifurcationdetailsinfo.Description = dr["Description"].ToString();
 
                 }
-                // The reader is closed here on success, and the finally block closes the
-                // connection whether or not the read succeeded.
+                // The reader is closed here on success, because the next call of a batch needs the
+                // connection free. After a failure, closing the connection closes the reader too.
                 dr.Close();
 
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
             return labbifurcationdetailsinfo;
         }
@@ -207,29 +311,26 @@
             // Created before the try so that an empty table, not null, comes back when the query
             // fails.
             DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-
+            if (BatchFailed) return dt;
+            try
+            {
                 // The procedure name follows a different pattern from the others in this class, so
                 // renaming procedures must update this string separately.
-                SqlDataAdapter da = new SqlDataAdapter("ViewAllLabBifurcationDetailsByMasterId", sqlcon);
-
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter da = new SqlDataAdapter(DetailsCommand("ViewAllLabBifurcationDetailsByMasterId"));
+
                 da.SelectCommand.Parameters.Add("@bifurcation_master_id", SqlDbType.VarChar).Value = pBifurcationMasterId;
-                // Because the connection was opened above, Fill leaves it open, and the finally
-                // block is what closes it.
+                // Because DetailsCommand has opened the connection, Fill leaves it open, and the
+                // finally block closes it unless a batch still needs it.
                 da.Fill(dt);
 
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-
-                sqlcon.Close();
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
             return dt;
         }
@@ -240,39 +341,35 @@
         public DataTable LabBifurcationDetailsViewAll()
         {
             DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-
-                SqlDataAdapter da = new SqlDataAdapter("lab_bifurcation_details_ViewAll", sqlcon);
-
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
+            if (BatchFailed) return dt;
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(DetailsCommand("lab_bifurcation_details_ViewAll"));
+
                 da.Fill(dt);
 
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-
-                sqlcon.Close();
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
             return dt;
         }
         /// <summary>
-        /// Id stays "" if the call fails, so callers must handle an empty string rather than a
-        /// number.
+        /// Id stays "" if the call fails or is skipped in a failed batch, so callers must handle
+        /// an empty string rather than a number. In a batch, rows it has added so far count.
         /// </summary>
         public string MaxOfBifurcationDetailsId()
         {
             string Id = "";
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
-                SqlCommand sqlcmd = new SqlCommand("lab_bifurcation_details_MaxBifurcationDetailsId", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+            if (BatchFailed) return Id;
+            try
+            {
+                SqlCommand sqlcmd = DetailsCommand("lab_bifurcation_details_MaxBifurcationDetailsId");
 
                 // If the procedure returns no row, ExecuteScalar yields null and ToString throws.
                 // The throw is caught, and "" is returned. A SQL NULL instead comes back as
@@ -282,11 +379,11 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
+                FailCall(e);
+            }
+            finally
+            {
+                EndCall();
             }
             return Id;
 
